The rotation tests follow too few directions to tell a rotation from a mirror image. The frame, opposite-direction and shortest-rotation cases each check only two axes, the rotate-then-translate case tracks a single point each way, the quaternion comparison uses one vector, and the two 3x3 constructors are compared on one column. A matrix with a flipped or wrong remaining axis would still pass. Make these cases pin down the whole transform, including the origin for 4x4 matrices, and show that the axis given for opposite directions really decides the result. Keep every existing check.

The weakness is easiest to see in the opposite-direction case. It builds a half turn from UnitX to -UnitX about UnitZ and then asks only where (1,0,0) and (0,0,1) go. A half turn gives (-1,0,0) and (0,0,1), but so does a plain mirror that negates X and leaves everything else alone. The two differ only on Y, and Y is never asked about.

The other two direction cases have the same hole. For the frame rotation, X must land on Y and Z must stay put, while the comment above also promises that Y goes onto -X, which nothing verifies. For the shortest rotation from X to (0,0,5), X lands on Z and Y stays. A matrix that merely swaps X and Z satisfies both assertions, yet it is a reflection. The true rotation sends Z to -X, and the swap sends it to +X.

The cause is common to all of them: a linear map in three dimensions is fixed by what it does to three independent directions, and two leave a whole column free. With translation there is a fourth unknown, the image of the origin. So the natural check for a Matrix4 here is the origin plus the three unit points. For a matrix with no perspective part, those four images determine everything.

I want that check in one private helper, NearImages, which takes the matrix and the four expected points and calls Near on each. The alternative is to write the missing Near lines out in each test. That works, but it is how the gaps arise: each case lists whichever points seem interesting and nothing signals that one is absent. A helper with four required parameters makes omission impossible. I also considered asserting a determinant of +1, but that catches only the mirror and not a wrong angle, and I have no evidence in these cases that Matrix4 offers one.

For the rotate-then-translate matrix, the present check is that (1,0,0) reaches (1,3,3). The expected images work out by turning a quarter about Z and adding (1,2,3): the origin goes to (1,2,3), Y goes to (-1,0,0) and then (0,2,3), and Z goes to (1,2,4). The inverse subtracts the offset first and then turns back, so the origin goes to (-1,-2,-3) and then (-2,1,-3), and the unit points go to (-2,0,-3), (-1,1,-3) and (-2,1,-2). I keep the identity check and the existing inverse point, because they state the round trip directly.

Under the present assertions, the mirror that negates X passes the opposite case: both expected points match. Under the new ones, the same mirror leaves (0,1,0) where it is, while the expected image is (0,-1,0), a distance of 2 that Near should certainly reject. The correct half turn passes both. Likewise the X and Z swap passes the shortest case today and fails on Z once the expected image is (-1,0,0).

The opposite case also says the third argument supplies the axis, but with a single axis tried, an implementation that always picks Z would pass. I add the same pair of directions about UnitY. There X still goes to (-1,0,0), but Y stays at (0,1,0) and Z turns over to (0,0,-1). UnitY is perpendicular to UnitX just as UnitZ is, so it is an equally valid axis and the expected result is not in doubt.

The quaternion comparison has a subtler version of the problem. It applies the matrix and the quaternion to (1,2,3) and compares the results. Any extra turn about the image of that vector would leave the result unchanged, so two different rotations could agree there. Running the same comparison over that vector and the three unit vectors closes this. NearImages does not fit, since one side is a quaternion and the expected values are not round numbers, so a short loop is clearer.

For Matrix3, the two constructors are compared only through UnitZ, so a mistake in the first two columns of the row-wise constructor would go unnoticed by that comparison. UnitX should give (1,2,3) and UnitY should give (0,1,4) from both matrices. I compare against those literal vectors instead of only comparing the two matrices with each other, because a shared mistake would then show as well. Every product involves small integers times zero or one, so exact equality is safe, as it already is for UnitZ.

Tolerance needs little thought: the rotated points continue to go through Near, and all coordinates stay small, so rounding from the single-precision quarter turn should be no worse than for the points already checked. What still has to be confirmed by running the suite is that the library meets the stricter expectations; if one fails, the failure points at a real mirrored or misplaced axis and the expectation should not be relaxed.

@@ -18,9 +18,12 @@
             // Applying m to (1,0,0) rotates it first to (0,1,0) and then translates it to (1,3,3),
             // so the rightmost factor acts first on a point.
             var m = Matrix4.FromTranslation(new Vector3(1, 2, 3)) * Matrix4.FromRotation((float)Math.PI / 2, Vector3.UnitZ);
-            Near(new Point3(1, 3, 3), m * new Point3(1, 0, 0));
+            NearImages(m, new Point3(1, 2, 3), new Point3(1, 3, 3), new Point3(0, 2, 3), new Point3(1, 2, 4));
             Assert.True((m * m.Inverse()).IsIdentity());
             Near(new Point3(1, 0, 0), m.Inverse() * new Point3(1, 3, 3));
+            // The inverse takes the offset away first and then turns back about Z, so the origin
+            // goes to (-1,-2,-3) and from there to (-2,1,-3).
+            NearImages(m.Inverse(), new Point3(-2, 1, -3), new Point3(-2, 0, -3), new Point3(-1, 1, -3), new Point3(-2, 1, -2));
 
             // The three points, taken in order, turn counterclockwise seen from +Z, and all lie at
             // z=2. So the normal is +Z and D is -2, the negative of the normal's dot product with
@@ -42,9 +45,13 @@
             Assert.Equal(new Vector3(5, 6, 7), m.Translation);
 
             var q = Matrix4.FromRotation(angles).ToQuaternion();
-            var v = new Vector3(1, 2, 3);
-            // Both results are turned into points so Near can compare them with a tolerance.
-            Near((Matrix4.FromRotation(angles) * v).ToPoint3(), (q * v).ToPoint3());
+            // Two different rotations can agree on a single vector, so the three axes are compared
+            // as well.
+            foreach (var v in new[] { new Vector3(1, 2, 3), Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ })
+            {
+                // Both results are turned into points so Near can compare them with a tolerance.
+                Near((Matrix4.FromRotation(angles) * v).ToPoint3(), (q * v).ToPoint3());
+            }
         }
 
         [Fact]
@@ -52,21 +59,26 @@
         {
             // raw, unnormalized axes map X onto Y and Y onto -X
             var frame = Matrix4.FromRotation(new Vector3(2, 0, 0), new Vector3(0, 3, 0), Vector3.UnitY, -Vector3.UnitX);
-            // Z, perpendicular to both frames, stays where it is.
-            Near(new Point3(0, 1, 0), frame * new Point3(1, 0, 0));
-            Near(new Point3(0, 0, 1), frame * new Point3(0, 0, 1));
+            // Z, perpendicular to both frames, stays where it is, and so does the origin.
+            var origin = new Point3(0, 0, 0);
+            NearImages(frame, origin, new Point3(0, 1, 0), new Point3(-1, 0, 0), new Point3(0, 0, 1));
 
             // Opposite directions need a half turn, and the third argument supplies its axis, so Z
             // stays fixed.
             var opposite = Matrix4.FromRotation(Vector3.UnitX, -Vector3.UnitX, Vector3.UnitZ);
-            Near(new Point3(-1, 0, 0), opposite * new Point3(1, 0, 0));
-            Near(new Point3(0, 0, 1), opposite * new Point3(0, 0, 1));
+            // Y turns over together with X; a mirror that only negates X would leave it alone.
+            NearImages(opposite, origin, new Point3(-1, 0, 0), new Point3(0, -1, 0), new Point3(0, 0, 1));
+
+            // The same directions about Y keep Y fixed and turn Z over instead, so the supplied
+            // axis decides the result.
+            var oppositeAboutY = Matrix4.FromRotation(Vector3.UnitX, -Vector3.UnitX, Vector3.UnitY);
+            NearImages(oppositeAboutY, origin, new Point3(-1, 0, 0), new Point3(0, 1, 0), new Point3(0, 0, -1));
 
             // The target's length of 5 does not matter, and Y, perpendicular to both directions,
             // is left unchanged.
             var shortest = Matrix4.FromRotation(Vector3.UnitX, new Vector3(0, 0, 5));
-            Near(new Point3(0, 0, 1), shortest * new Point3(1, 0, 0));
-            Near(new Point3(0, 1, 0), shortest * new Point3(0, 1, 0));
+            // Z goes to -X; a mere swap of X and Z would be a mirror and send it to +X.
+            NearImages(shortest, origin, new Point3(0, 0, 1), new Point3(0, 1, 0), new Point3(-1, 0, 0));
         }
 
         [Fact]
@@ -77,6 +89,12 @@
             var columns = new Matrix3(new Vector3(1, 2, 3), new Vector3(0, 1, 4), new Vector3(5, 6, 0));
             var rows = new Matrix3(1, 0, 5, 2, 1, 6, 3, 4, 0);
             Assert.Equal(rows * Vector3.UnitZ, columns * Vector3.UnitZ);
+            Assert.Equal(new Vector3(5, 6, 0), columns * Vector3.UnitZ);
+            // UnitX and UnitY pick out the first and second columns in the same way.
+            Assert.Equal(new Vector3(1, 2, 3), columns * Vector3.UnitX);
+            Assert.Equal(new Vector3(1, 2, 3), rows * Vector3.UnitX);
+            Assert.Equal(new Vector3(0, 1, 4), columns * Vector3.UnitY);
+            Assert.Equal(new Vector3(0, 1, 4), rows * Vector3.UnitY);
             // Expanding along the first row gives 1*(0-24) + 5*(8-3) = 1.
             Assert.Equal(1.0, columns.Determinant, 5);
             var back = columns.Inverse() * (columns * new Vector3(1, -2, 3));
@@ -87,5 +105,15 @@
             // Translation sits in the fourth column, so row 2 holds the z offset 7.
             Assert.Equal(7f, ((Matrix4)(Algebra.Matrix)(Matrix4.FromTranslation(new Vector3(5, 6, 7))))[2, 3]);
         }
+
+        // Checks where m sends the origin and the unit points on X, Y and Z. Without perspective
+        // those four images fix the whole transform, so a mirrored or misplaced axis cannot pass.
+        private static void NearImages(Matrix4 m, Point3 origin, Point3 x, Point3 y, Point3 z)
+        {
+            Near(origin, m * new Point3(0, 0, 0));
+            Near(x, m * new Point3(1, 0, 0));
+            Near(y, m * new Point3(0, 1, 0));
+            Near(z, m * new Point3(0, 0, 1));
+        }
     }
 }
